When a player taps to collect an achievement reward, the row looks exactly the same until the server answers, and the button stays live. An impatient second tap sends the same request again. The row should show that a claim is under way: the button turns to its disabled look, further taps do nothing, and dots move after the progress count. This must also hold if the list is rebuilt while waiting. Success ends the wait as it does now, an error makes the reward collectable again, and so does ten seconds without an answer.

ReceiveReward fetches the achievement and passes it straight to SendRecieveAchieveReward with RecvReceiveReward as the callback. Nothing on the row remembers that a request has gone out. The enabled button depends only on Progress having reached CompleteCount, and a tap changes neither value, so until the reply arrives the row cannot look any different from one that nobody has touched.

That has two consequences. The player gets no sign that the tap has registered, which invites another one, and the other tap sends a second, identical request. How the server treats the repeat still has to be checked, but the row has no reason to ask twice for something it is already waiting for. An error reply is just as quiet: the callback returns and the screen stays as it was, so the player cannot tell a refused claim from a slow one.

Take an achievement with id 42, Progress 10 and CompleteCount 10. At present a tap at 100.0 seconds sends a request, the label keeps reading "10 / 10", and _goEnableReceive stays active. A tap at 100.5 sends again. With the new behaviour the first tap records 100.0 for id 42 and redraws at once: _goEnableReceive goes inactive, _goDisableReceive goes active, and the label becomes "10 / 10" followed by a space and one to three dots. If ReceiveReward is called at 100.5 it finds the open request and returns without sending.

The simplest remedy would be a bool on the row, but I don't trust it to live long enough. Rows belong to a popup that can probably be closed and reopened while a request is on its way, and a fresh row for the same achievement would start with a clean flag. A row can also be given another id through Set, and then the flag would block the wrong achievement. The wait belongs to the achievement and not to the widget, so I keep start times in a static dictionary keyed by achievement id.

Shared state means that a row can need redrawing because of something it did not do itself. I let Update compare whether its achievement is waiting with what the row last drew, and call UpdateUI only when the two differ. That one comparison covers an error, a timeout, and a reply handled by an older row. The other option is to redraw from the error branch of the callback, but the row that sent the request may be destroyed by then, and touching its objects would raise an exception where the present code returns quietly.

There has to be a time limit. If a reply never comes, a wait without an end would disable the button for the rest of the session, which is worse than the present behaviour. I choose ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. For the tap at 100.0, the row is still waiting at 109.9 and is collectable again at 110.0, because the comparison is strictly less than the limit.

The limit creates a subtle case of its own. Suppose the first request times out, the player taps again at 112, and only then does an error reply to the first request arrive. Removing the entry by id alone would end the second wait early. So the callback carries both the id and the start time of its own request, and clears the entry only if the stored time is still the same. The two times cannot coincide, because a second request for one id is accepted only once the first has been answered or has run past the limit.

The order inside ReceiveReward matters as well. I record the start and redraw before handing the request over, so even a reply delivered inside the send call finds an entry to clear and draws the final state last. The callback ends the wait first and then calls RecvReceiveReward with the same object as today, so when that method reaches its own redraw the row no longer counts as waiting. Its signature and its handling of a successful packet stay as they are. Only the comment on the error branch has to change, since the row now does react to an error.

In UpdateUI the waiting state is stored at the very top, ahead of the branch for achievements that are no longer shown. If it were stored later, a row that asks to be removed would leave the old value behind, and Update would see a difference and ask for removal again on every frame until the object is gone.

The toggles reduce to one condition: the reward can be received when Progress is at least CompleteCount and no request is waiting. This is the exact opposite of the present less-than test with the wait added, so for a row that is not waiting 9 of 10 stays disabled while 10 of 10 and 12 of 10 stay enabled. A claimed row still leaves both toggles alone, because the surrounding IsRewardComplete check is untouched.

I add the dots because the disabled button alone is ambiguous: it is also what an unfinished achievement shows. The label is already there in every row, so no prefab needs a new object. UpdateUI stores the formatted count, and a small method writes it with or without the dots. While waiting, Update calls that method so that the dots step every 0.4 seconds. At 100.1 seconds the text has two dots. Without a wait it is the plain count, so 12 of 10 still reads "10 / 10".

For callers, all the public fields and methods keep their names and types, and rows assembled in code that attach the Receive button to "ReceiveReward" need nothing new. The one thing to check is whether some class derives from this one and has its own Update, since that would hide the new one and leave such rows without the automatic redraw. Code that changes Progress still has to call UpdateUI itself, because Update reacts only to the start and end of a wait.

Tests should pin down that two calls to ReceiveReward before a reply send one request, and that an error reply brings the enabled button back on the next frame. They should also show that a second row set to the same id is disabled during the wait, that a request can be repeated after ten seconds, and that a late error for the first request leaves the second one waiting. A last case is a row switched to another id during the wait, which must follow the state of its new achievement.

@@ -3,7 +3,10 @@
  * for the reward. The reply updates the local achievement and redraws the row, then sends an item
  * update whose reply opens the reward popup. UpdateUI reads the achievement from the manager on
  * every call, and if it is no longer shown it asks the parent popup to remove this row.
+ * While a reward request is unanswered, each row of that achievement shows the disabled button and
+ * moving dots; Update redraws the row when the wait ends by a reply, an error or the timeout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAchievement : MonoBehaviour
@@ -20,6 +23,20 @@
 	public UILabel[] _uiLabelRewardCounts;
 	public UISlider _uiSliderCount;
 
+	// Seconds after which an unanswered reward request no longer blocks the button.
+	const float RECEIVE_TIMEOUT = 10f;
+	// Seconds between two steps of the waiting dots, and the largest number of dots.
+	const float RECEIVE_DOT_INTERVAL = 0.4f;
+	const int RECEIVE_DOT_MAX = 3;
+
+	// Start time of each unanswered request by achievement id. It is shared by all rows, because
+	// a row can be replaced or given another id while its request is on the way.
+	static readonly Dictionary<int, float> _receiveStartTimes = new Dictionary<int, float>();
+
+	// The waiting state and the progress text that UpdateUI used last.
+	bool _isReceivingDrawn;
+	string _progressText;
+
 	public void Set(int achieveID)
 	{
 		_achieveID = achieveID;
@@ -30,13 +47,27 @@
 	{
 		Achievement achieve = Singleton<AchievementManager>.Instance.GetAchievement(_achieveID);
 
-		MCSendPacket.Instance.SendRecieveAchieveReward(achieve, RecvReceiveReward);
+		// A further tap before the reply must not send the same request again.
+		if(IsReceiving(_achieveID))
+			return;
+
+		// Set may give this row another id before the reply, so the request keeps its own.
+		int receiveID = _achieveID;
+		float startTime = Time.realtimeSinceStartup;
+		_receiveStartTimes[receiveID] = startTime;
+		UpdateUI();
+
+		MCSendPacket.Instance.SendRecieveAchieveReward(achieve, (recvData) => {
+			EndReceive(receiveID, startTime);
+			RecvReceiveReward(recvData);
+		});
 	}
 
 	protected void RecvReceiveReward(object o)
 	{
 		Recv_RecieveAchieveReward pkt = o as Recv_RecieveAchieveReward;
-		// A nonzero error leaves the local achievement and the row unchanged.
+		// A nonzero error leaves the local achievement unchanged; the wait is already over, so
+		// Update enables the button again.
 		if(pkt.error != 0)
 			return;
 
@@ -62,8 +93,50 @@
 		                                     );
 	}
 
+	// Redraws the row when a request for its achievement starts or ends, even if another row sent
+	// it, and moves the dots in between.
+	void Update()
+	{
+		if(IsReceiving(_achieveID) != _isReceivingDrawn)
+			UpdateUI();
+		else if(_isReceivingDrawn)
+			DrawProgress();
+	}
+
+	// True while a request for the achievement is unanswered and younger than the timeout.
+	static bool IsReceiving(int achieveID)
+	{
+		float startTime;
+		return _receiveStartTimes.TryGetValue(achieveID, out startTime)
+			&& Time.realtimeSinceStartup - startTime < RECEIVE_TIMEOUT;
+	}
+
+	// Ends the wait of one request. A late reply to a timed out request finds another start time
+	// if the player has asked again, and leaves that newer wait alone.
+	static void EndReceive(int achieveID, float startTime)
+	{
+		float currStartTime;
+		if(_receiveStartTimes.TryGetValue(achieveID, out currStartTime) && currStartTime == startTime)
+			_receiveStartTimes.Remove(achieveID);
+	}
+
+	// Writes the progress text, followed by one to RECEIVE_DOT_MAX dots while waiting.
+	void DrawProgress()
+	{
+		string dots = string.Empty;
+		if(_isReceivingDrawn)
+		{
+			int step = (int)(Time.realtimeSinceStartup / RECEIVE_DOT_INTERVAL) % RECEIVE_DOT_MAX;
+			dots = " " + new string('.', step + 1);
+		}
+		_uiLabelAchieveProgress.text = _progressText + dots;
+	}
+
 	public void UpdateUI()
 	{
+		// Stored before any return, so that Update does not repeat the call for a removed row.
+		_isReceivingDrawn = IsReceiving(_achieveID);
+
 		var popupAchievement = NGUITools.FindInParents<Popup_Achievement>(gameObject);
 
 		var achievement = Singleton<AchievementManager>.Instance.GetAchievement(_achieveID);
@@ -89,18 +162,11 @@
 
 		if(! achievement.IsRewardComplete)
 		{
-			// Receiving is enabled once Progress reaches CompleteCount; after the reward is
-			// claimed, neither toggle is changed.
-			if(achievement.Progress < achievement.CompleteCount)
-			{
-				_goDisableReceive.SetActive(true);
-				_goEnableReceive.SetActive(false);
-			}
-			else
-			{
-				_goDisableReceive.SetActive(false);
-				_goEnableReceive.SetActive(true);
-			}
+			// Receiving is enabled once Progress reaches CompleteCount, except while a request is
+			// waiting; after the reward is claimed, neither toggle is changed.
+			bool canReceive = achievement.Progress >= achievement.CompleteCount && ! _isReceivingDrawn;
+			_goDisableReceive.SetActive(! canReceive);
+			_goEnableReceive.SetActive(canReceive);
 		}
 
 		string strTitleRepeat = string.Empty;
@@ -127,7 +193,8 @@
 
 		// Progress is capped at CompleteCount, so 12 of 10 shows "10 / 10" and a full slider.
 		int progress = achievement.CompleteCount < achievement.Progress ? achievement.CompleteCount : achievement.Progress;
-		_uiLabelAchieveProgress.text = string.Format("{0} / {1}", progress, achievement.CompleteCount);
+		_progressText = string.Format("{0} / {1}", progress, achievement.CompleteCount);
+		DrawProgress();
 		if(_uiSliderCount != null)
 			_uiSliderCount.value = (float)progress /(float)achievement.CompleteCount;
 
